The view filter can say whether anything is hidden, but only as yes or no. A filter hiding one kind of resource looks the same as one hiding everything, although the filter already has a three-way state meant for a tri-state checkbox. That state is only ever reported for Dante, where the middle value never occurs. Let callers ask for the state of the filter as a whole, across groups, microphone, output GR and Dante: everything shown, everything hidden, or a mixture. The existing checks, including clearing and validation, must keep giving the results they give today.

The filter is four booleans, and the only whole-filter question a caller can ask about visibility is NoItemsFiltered. It returns false as soon as ShowGroups, IN_Mic, OUT_OutputGR or Dante1 is off, and true otherwise. That is enough to say that something is hidden, but not how much. The three-way GRFilterState is described as being for a tri-state checkbox, yet its own comment admits that GetDanteFilterState only ever returns allFiltered or allUnFiltered. The middle value therefore has no producer here, even though the filter view model already has a case for GRFilterState.mixed.

Two inputs show the gap. With only IN_Mic off, NoItemsFiltered returns false. With all four flags off, it also returns false. A checkbox meant to sum up the filter cannot tell these apart, so a caller would have to read the four properties and repeat the logic. I want a public GetFilterState that answers mixed for the first and allFiltered for the second, while NoItemsFiltered goes on returning false for both.

The rule is simple: all four on gives allUnFiltered, all four off gives allFiltered, and anything else is mixed. I reuse the existing enum instead of returning a count of hidden items or adding a second type, because the enum already has exactly the three answers needed. Widening GetDanteFilterState would be the wrong route. It answers for the Dante connector, starting from a check of Dante1 alone, and the view model calls it for its Dante channels state, so its meaning has to stay put.

Once that rule exists, the same conditions should not be spelled out again elsewhere. NoItemsFiltered becomes a comparison with allUnFiltered, which is true in precisely the case where none of its four negated tests fires. ClearViewFilter repeats that same four-way test to decide whether there is anything to reset, so it can ask !NoItemsFiltered() instead. With only IN_Mic off it still enters the block, sets ret to true and starts turning flags back on; with everything on it still skips the block.

IsValid is the less obvious one. Today it returns the empty string straight away when ShowGroups is on, and otherwise picks the error text when IN_Mic, OUT_OutputGR and Dante1 are all off. Put together, that is the condition that all four flags are off, which is the definition of allFiltered. With everything off, the old lines reach the message and so does the new comparison. With only ShowGroups on, the old lines leave early with an empty string, while the new state is mixed and ret stays empty. Sharing the definition also means that the hidden-everything state and the rejected combination cannot drift apart if another flag is added later.

The order of evaluation changes slightly, since the new method may read a flag twice and IsValid no longer stops at ShowGroups. That matters only if reading a flag had a side effect, and they are probably plain properties, so I accept it. The device type plays no part in the summary: the conditions I am replacing look only at the four flags, and the new state should do the same. The enum comment needs to say which method can give which values, because as it stands it suggests that the middle one is never returned.

For existing callers nothing moves. The filter view model negates NoItemsFiltered, calls ClearViewFilter and reads the string from IsValid, and the matrix view model branches on the result of ClearViewFilter; all of those signatures and results stay as they are. Showing the new state in a checkbox is a separate step in the view model, and I leave it out.

A test should run through all sixteen flag combinations, since that is cheap. Exactly one should give allUnFiltered, exactly one allFiltered, and the other fourteen mixed. For each of them NoItemsFiltered should be true only for allUnFiltered, IsValid should be non-empty only for allFiltered, and ClearViewFilter should return false only when everything was already on. After a clear, the state should be allUnFiltered whatever it was before.

@@ -16,8 +16,9 @@
     public class GRViewFilter
     {
         /// <summary>
-        /// Three-way summary meant for a tri-state checkbox; GetDanteFilterState only ever returns
-        /// allFiltered or allUnFiltered.
+        /// Three-way summary meant for a tri-state checkbox. GetFilterState covers all four flags
+        /// and can return any of the values; GetDanteFilterState covers a single connector, so it
+        /// only ever returns allFiltered or allUnFiltered.
         /// </summary>
         public enum GRFilterState
         {
@@ -69,14 +70,25 @@
         /// </summary>
         public bool NoItemsFiltered()
         {
-            if (!ShowGroups ||
-                !IN_Mic ||
-                !OUT_OutputGR ||
-                !Dante1)
+            return GetFilterState() == GRFilterState.allUnFiltered;
+        }
+        /// <summary>
+        /// Summarises the whole filter: allUnFiltered when all four flags are on, allFiltered when
+        /// all four are off, and mixed for every other combination. For example, with only IN_Mic
+        /// false, it returns mixed.
+        /// </summary>
+        public GRFilterState GetFilterState()
+        {
+            if (ShowGroups && IN_Mic && OUT_OutputGR && Dante1)
             {
-                return false;
+                return GRFilterState.allUnFiltered;
             }
-            return true;
+            if (!ShowGroups && !IN_Mic && !OUT_OutputGR && !Dante1)
+            {
+                return GRFilterState.allFiltered;
+            }
+
+            return GRFilterState.mixed;
         }
         public GRFilterState GetDanteFilterState()
         {
@@ -129,10 +141,7 @@
         public bool ClearViewFilter()
         {
             bool ret = false;
-            if (!ShowGroups ||
-                !IN_Mic ||
-                !OUT_OutputGR ||
-                !Dante1)
+            if (!NoItemsFiltered())
             {
                 ret = true;
                 ShowGroups = true;
@@ -149,11 +158,7 @@
         public string IsValid()
         {
             string ret = "";
-            if (ShowGroups)
-            {
-                return ret;
-            }
-            if (!IN_Mic && !OUT_OutputGR && !Dante1)
+            if (GetFilterState() == GRFilterState.allFiltered)
             {
                 ret = Properties.Resources.ViewFilterClassCantFilterAllItems;
             }
